Capturing the terminal is fragile today. If writing the capture file fails, for example because the folder is read-only or the file is locked, the error escapes the button handler and no clear message reaches the user. The dialog also proposes no file name and always opens in the default output folder. Plug-ins cannot save the terminal contents from code or learn whether a save worked. When the port fails, the session text is easily lost. Capture should report failures clearly and suggest a sensible, time-stamped name. It should also be callable from code, with an optional automatic capture when the port fails.

Right now the capture button builds a SaveFileDialog, sets a title, a text filter, FilterIndex 0 and DirectoryFunc.DefaultFileOutPutFolder as the initial directory. When the dialog returns OK it calls this.TerminalCtrl.SaveToFile with the chosen name. Nothing wraps that call. Any exception from the save, most likely an IO or access error, goes straight out of a WinForms click handler. That gives the user the generic unhandled-exception dialog at best. The dialog object is also never disposed.

The save logic lives only inside the click handler, so nothing else can reuse it. The plug-in that hosts this device holds it as TerminalDeviceCtrl and already calls GlobalizeText, SendToTerminal and subscribes to OnPortClosed. It has no way to ask for a capture or to learn whether one succeeded. The port-failed handler only re-raises OnPortFailed. A plug-in that wants to keep the session text at the moment the link drops would have to reach into TerminalCtrl itself.

So the capture work moves into a public method, CaptureToFile, which returns true or false. It keeps the text of the last failure in a read-only LastCaptureError property, which is null after a success. I prefer a bool and a stored message over re-throwing. The button and the automatic path both need to carry on after a failure, and the existing SendToTerminal already follows the "don't let terminal errors escape" approach. Unlike SendToTerminal, though, the caller learns that something went wrong. The button uses the result to show a MessageBox with the error text and the dialog's own title. It keeps the title string exactly as it is today.

The dialog itself gets a using block so it is disposed. It also gets DefaultExt and AddExtension, so a name typed without an extension still ends in .txt. It proposes a time-stamped name built by a small helper, MakeCaptureFileName, from a prefix and DateTime.Now in yyyyMMdd_HHmmss form. I leave FilterIndex at 0, since changing it is not part of this work. For the initial folder, the dialog first uses the folder of the last capture saved through it, if that folder still exists. Otherwise it falls back to a new CaptureFolder property, and then to DirectoryFunc.DefaultFileOutPutFolder. The last folder is remembered only after a successful save from the dialog. That way an automatic capture does not move the user's browsing location.

Automatic capture is opt-in through AutoCaptureOnPortFailed, which is false by default, so existing hosts behave as before. When it is set, the port-failed handler writes the contents to CaptureFolder, or the default output folder, under a "Terminal_Failed_" prefix. It does this before re-raising OnPortFailed. The order matters: a subscriber that reacts to the failure by clearing or resetting the terminal would otherwise leave nothing to save. This path shows no message box, because no user action is involved. The host can read LastCaptureError if it cares. OnPortFailed is still raised with this device as sender, whether or not the capture worked.

I thought about also capturing on OnPortClosed. A normal close is usually intentional, though, and writing a file on every close would surprise users, so I keep it to failures. I also considered putting the auto-capture in the hosting plug-in instead. But the folder choice, the naming and the error handling belong with the capture button, and keeping them here means every host gets the same behaviour.

Some edge cases. If CaptureFolder points to a folder that does not exist, GetCaptureFolder ignores it and uses the default folder, rather than producing a path that is sure to fail. If the user cancels the dialog, nothing is written and no message appears, the same as today. If SaveToFile throws, LastCaptureFolderValue is left unchanged and the error text is kept. A later successful save clears that text back to null. One thing I still have to check is the thread the failed notification arrives on. The other re-raise handlers probably run on the UI thread, since SaveToFile most likely reads the control's contents. If the event came from the reading thread, the automatic capture would need marshalling.

The header comment describes the class's features, so it has to mention the public capture method and the optional automatic capture. The comment about cancelling writing no file stays true and moves with the ShowDialog check. The file needs using System.IO for Path and Directory. Existing callers are not affected. The constructor, GlobalizeText, SendToTerminal and the three events keep their signatures, and the new members are additions.

For examples, take a capture started at 14:05:09 on 3 March 2025. Today the dialog opens in the default output folder with an empty name field. With the change it proposes Terminal_20250303_140509.txt. If the user picks a read-only folder, today SaveToFile's exception escapes the click handler. With the change, CaptureToFile returns false, LastCaptureError holds the exception's message, and the user sees "Unable to save terminal contents:" followed by that message. With AutoCaptureOnPortFailed set and CaptureFolder empty, a port failure at that moment writes Terminal_Failed_20250303_140509.txt into the default output folder before OnPortFailed fires.

Tests should check several things. CaptureToFile returns true and clears LastCaptureError on a writable path. It returns false with a message on an invalid path, such as a name in a folder that does not exist. A port failure with the flag off writes no file. A port failure with the flag on writes the file before the OnPortFailed subscriber runs, which a subscriber can verify by checking that the file exists when it is called.

@@ -1,11 +1,13 @@
 /*
  * Extends a generic terminal device with a capture button that saves the terminal's contents to a
- * text file and a send method that discards errors. It also adds three events that pass on the
+ * text file, a public capture method that reports whether the save worked, an optional automatic
+ * capture when the port fails, and a send method that discards errors. It also adds three events that pass on the
  * terminal control's port opened, failed and closed notifications. CreateDefaultThreadControl
  * installs a TerminalThreadBase only when no thread control exists yet, and then runs the base
  * version.
  */
 using System;
+using System.IO;
 using System.IO.Ports;
 using System.Windows.Forms;
 using ClassLibraryBase;
@@ -15,6 +17,22 @@
 {
     public partial class TerminalDeviceBase : TerminalDeviceBase0010
     {
+        private string LastCaptureFolderValue = null;
+        private string LastCaptureErrorValue = null;
+
+        //*** folder used for automatic captures and offered by the capture dialog when no capture
+        //*** was saved yet; ignored when empty or missing, then the default output folder is used
+        public string CaptureFolder { get; set; }
+
+        //*** when true the terminal contents are saved to a time-stamped file as soon as the port fails
+        public bool AutoCaptureOnPortFailed { get; set; }
+
+        //*** message of the last capture that could not be written, null when the last one succeeded
+        public string LastCaptureError
+        {
+            get { return LastCaptureErrorValue; }
+        }
+
         public TerminalDeviceBase()
             : base()
         {
@@ -41,19 +59,63 @@
             base.CreateDefaultThreadControl();
         }
 
+        private string GetCaptureFolder()
+        {
+            if (!string.IsNullOrEmpty(CaptureFolder) && Directory.Exists(CaptureFolder)) return CaptureFolder;
+            return DirectoryFunc.DefaultFileOutPutFolder;
+        }
+
+        private static string MakeCaptureFileName(string Prefix)
+        {
+            return Prefix + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+        }
+
         private void VistaButtonCapture_Click(object sender, EventArgs e)
         {
-            SaveFileDialog dlgSave = new SaveFileDialog();
-            dlgSave.Title = "Save Terminal Contain";
-            dlgSave.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
-            dlgSave.FilterIndex = 0;
-            dlgSave.InitialDirectory = DirectoryFunc.DefaultFileOutPutFolder;
+            using (SaveFileDialog dlgSave = new SaveFileDialog())
+            {
+                dlgSave.Title = "Save Terminal Contain";
+                dlgSave.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dlgSave.FilterIndex = 0;
+                dlgSave.DefaultExt = "txt";
+                dlgSave.AddExtension = true;
+                dlgSave.FileName = MakeCaptureFileName("Terminal_");
+                if (!string.IsNullOrEmpty(LastCaptureFolderValue) && Directory.Exists(LastCaptureFolderValue))
+                    dlgSave.InitialDirectory = LastCaptureFolderValue;
+                else
+                    dlgSave.InitialDirectory = GetCaptureFolder();
 
-            if (dlgSave.ShowDialog() == DialogResult.OK)
+                if (dlgSave.ShowDialog() == DialogResult.OK)
+                {
+                    // This runs only when the user confirms the dialog, so cancelling writes no file.
+                    if (CaptureToFile(dlgSave.FileName))
+                    {
+                        string folder = Path.GetDirectoryName(Path.GetFullPath(dlgSave.FileName));
+                        if (!string.IsNullOrEmpty(folder)) LastCaptureFolderValue = folder;
+                    }
+                    else
+                    {
+                        MessageBox.Show(this, "Unable to save terminal contents:\n" + LastCaptureErrorValue,
+                            dlgSave.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                }
+            }
+        }
+
+        public bool CaptureToFile(string FileName)
+        {
+            try
             {
-                // This runs only when the user confirms the dialog, so cancelling writes no file.
-                this.TerminalCtrl.SaveToFile(dlgSave.FileName);
-	        }
+                this.TerminalCtrl.SaveToFile(FileName);
+                LastCaptureErrorValue = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                //*** keep the reason so the caller can report it
+                LastCaptureErrorValue = ex.Message;
+                return false;
+            }
         }
 
         public void SendToTerminal(string Data)
@@ -81,6 +143,12 @@
         public event EventHandler OnPortFailed;
         private void TerminalCtrl_OnCommPortFailed(object sender, EventArgs e)
         {
+			// Saved before the notification goes out, so a handler that resets the terminal
+			// cannot wipe the session first.
+			if (AutoCaptureOnPortFailed)
+			{
+				CaptureToFile(Path.Combine(GetCaptureFolder(), MakeCaptureFileName("Terminal_Failed_")));
+			}
 			if (OnPortFailed != null) OnPortFailed(this, e);
         }
 
